Window names that differ from the table only by hyphens or letter case are not found. The FFT setup builds cosine windows named "KaiserBessel" and "BlackHarris", but the table holds "Kaiser-Bessel" and "Black-Harris", so those windows throw the first time they run. Names should match regardless of hyphens, spaces and case, while unknown names still fail as they do today.

cosSeriesWindow looks up its coefficients with the exact key, as in WinCoeffHashtable[type], and its own comment admits that a missing name gives null and makes the loops throw. The table was filled with hyphenated names, "Black-Harris" and "Kaiser-Bessel". The FFT algorithm, though, creates its cosine windows as "KaiserBessel" and "BlackHarris". For those two the lookup returns null and the inner loop fails on cosSeries.Length with a NullReferenceException. A lowercase "flattop2" fails the same way, and it would also miss the "Flattop2" branch because that branch compares against type directly.

One fix is to add more keys to the table, a hyphen-free copy of each entry. That doubles the table, and it still leaves case differences unmatched. I prefer a small lookup helper on the class. It returns the name unchanged when the table already holds it exactly. Otherwise it strips hyphens and spaces from the request, drops the hyphens from each table key, and compares the two ignoring case. If a key matches it returns the canonical key, and if none does it returns the name unchanged. cosSeriesWindow then uses the resolved key for the coefficient lookup and for both "Flattop2" checks. That way an alias of Flattop2 gets the symmetric-harmonic branch and the 0.20999999344348907 divisor, not the generic branch. The helper is public virtual so WindowSelector or a subclass can ask which entry a name maps to.

Existing behaviour stays wherever it worked. Exact names hit the ContainsKey fast path and return themselves. A null type is returned as null, and WinCoeffHashtable[null] then throws the same ArgumentNullException as before. A name that matches nothing, such as the "aCosWindow" placeholder the FFT handler uses, is passed back unchanged, looks up null and throws as it does now. I need to rewrite the comment on the lookup so it describes the looser matching. The table is a synchronized Hashtable that is written only in the constructor, so walking its Keys is safe here.

Take "KaiserBessel" with length 8. Today the lookup gives null and the else-branch loop throws. With the helper it resolves to "Kaiser-Bessel" with coefficients 0.40243, 0.49804, 0.09831 and 0.00122. At index 4 every cosine is 1, so the sum is 1.0, and after dividing by 0.40243 that gives about 2.485. At index 0 the cosines alternate in sign, giving 0.40243 − 0.49804 + 0.09831 − 0.00122 = 0.00148, which scales to about 0.0037. For "flattop2", today it also throws in the else branch. Afterwards it resolves to "Flattop2", and index 4 gives roughly 0.998 / 0.21.

A test should check four things. "KaiserBessel" and "BlackHarris" produce the same arrays as their hyphenated names. "HANNING" matches "Hanning". "flattop2" matches "Flattop2". An unknown name still throws.

@@ -41,14 +41,16 @@
 		/// </summary>
 		public virtual double[] cosSeriesWindow(string type, int length, double[] aW)
 		{
-			// The lookup uses the exact key, so a name absent from the table yields null and the
-			// loops below then throw.
-			double[] cosSeries = (double[])(WinCoeffHashtable[type]);
+			// The name is matched ignoring case, hyphens and spaces, so "KaiserBessel" finds
+			// "Kaiser-Bessel"; a name absent from the table still yields null and the loops
+			// below then throw.
+			string key = resolveWindowKey(type);
+			double[] cosSeries = (double[])(WinCoeffHashtable[key]);
 			double sumSquared = 0.0;
 			int valLength = length;
 			double valHalfLength = valLength / 2.0;
 			double valOmega = pi2 / length;
-			if (type.Equals("Flattop2"))
+			if (key.Equals("Flattop2"))
 			{
 				for (int index = 0; index < valLength; index++)
 				{
@@ -77,7 +79,7 @@
 					sumSquared += aW[index] * aW[index];
 				}
 			}
-			if (type.Equals("Flattop2"))
+			if (key.Equals("Flattop2"))
 			{
 				for (int index = 0; index < valLength; index++)
 				{
@@ -102,6 +104,27 @@
 		} // execute
 
 		/// <summary>
+		/// Finds the coefficient table key for a window name, ignoring case, hyphens and spaces,
+		/// so "BlackHarris" finds "Black-Harris". Returns the name unchanged when nothing matches.
+		/// </summary>
+		public virtual string resolveWindowKey(string type)
+		{
+			if (type == null || WinCoeffHashtable.ContainsKey(type))
+			{
+				return type;
+			}
+			string wanted = type.Replace("-", "").Replace(" ", "");
+			foreach (string key in WinCoeffHashtable.Keys)
+			{
+				if (string.Equals(key.Replace("-", ""), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return key;
+				}
+			}
+			return type;
+		} // resolveWindowKey
+
+		/// <summary>
 		/// Each family of cosine family windows is defined by a set of coefficients.
 		/// Hard code the coefficients here once.
 		/// </summary>
